When a request fails, the web client tries again at once, so all attempts can be used up within moments while the remote site is still briefly unavailable. Callers should be able to ask for a pause between attempts, for both GET and POST, so that retries have a real chance of succeeding. Clients that do not ask for a pause must behave exactly as now.

Both Get and Post run a loop up to MaxAttempts, swallow any WebException and go straight into the next pass. Nothing separates one attempt from the next. That is harmless when the failure is a timeout, because the timeout itself spreads the attempts out. When the failure comes back quickly, such as a refused connection or an error status from a busy server, every attempt lands in almost the same instant and meets the same condition. MaxAttempts then buys very little, and the caller gets null.

I want the pause to be an option beside Timeout and MaxAttempts, as a TimeSpan called RetryDelay. An unset TimeSpan is zero, and I treat zero as "no pause", so a client that never touches it keeps retrying immediately. The graph-fetching code builds its client with an object initializer and calls Get, so it can opt in with one more line there and needs no change otherwise. A growing back-off would be the fancier choice, but it needs more settings and a cap, and nothing here calls for that yet.

The two loops are identical apart from whether they call DoGet or DoPost. Putting the wait into each would mean keeping the same condition right twice, so I move the loop into one private helper that takes the send as a Func<string>, and Get and Post just hand it their call. The public signatures stay, only WebException is caught, and null is still the result when the attempts run out. The wait sits outside the try, at the top of a pass and only when the pass is not the first. That way a first attempt is never delayed, and there is no pointless sleep after the final failure before returning null.

Take MaxAttempts of 3, RetryDelay of two seconds and a server that refuses every connection. Today the three attempts follow each other directly and null comes back as soon as the third fails. With the option set there are two waits, so null arrives about four seconds later than that; if the server recovers after three seconds, the third attempt can succeed where today all three would be spent. With MaxAttempts of 1 the delay never applies, and with 0 the loop body is not entered, so nothing is sent and nothing waits.

Thread.Sleep rejects most negative values and treats minus one millisecond as wait forever, so I only sleep when the delay is greater than zero. The wait blocks the calling thread, as the synchronous request already does, and anyone calling from a UI thread should keep it short; the property comment says so. A test should pin down that a zero delay adds no wait, that N failed attempts produce N minus one pauses, that a success on the first attempt does not pause, and that Post follows the same rule as Get.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace BetfairAPI.Betdaq.Proxy {
     /// <summary>
@@ -22,6 +23,12 @@
         public int MaxAttempts { get; set; }
 
         /// <summary>
+        /// Pause between a failed attempt and the next one. Blocks the calling thread. Zero (the
+        /// default) or less retries immediately.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>
         /// Sets the process-wide connection limit, affecting every request in the application, not
         /// only this client.
         /// </summary>
@@ -37,21 +44,23 @@
         /// sent. Only WebException is retried, others propagate.
         /// </summary>
         public string Get(string address) {
-            int i;
-            for (i = 0; i < MaxAttempts; i++) {
-                try {
-                    return DoGet(address);
-                } catch (WebException) { }
-            }
-
-            return null;
+            return SendWithRetries(() => DoGet(address));
         }
 
         public string Post(string address, string data) {
+            return SendWithRetries(() => DoPost(address, data));
+        }
+
+        private string SendWithRetries(Func<string> send) {
             int i;
             for (i = 0; i < MaxAttempts; i++) {
+                // Only wait between attempts, never before the first or after the last.
+                if (i > 0 && RetryDelay > TimeSpan.Zero) {
+                    Thread.Sleep(RetryDelay);
+                }
+
                 try {
-                    return DoPost(address, data);
+                    return send();
                 } catch (WebException) { }
             }
 
